The face and body texture refresh methods each carry their own copy of the rules that decide whether a makeup item applies: non-negative id, model present, matching item type. The copies can drift apart, and the only real difference, the type, is hard to spot. Keep those rules in one place, with both methods behaving exactly as they do now for every id.

refreshFaceTexture and refreshBodyTexture open with the same sequence. Each returns on a negative id, returns when transform is null, looks the item up through GMakeupItemConfig.getG, and returns when the type is not its own. Only the number in the last comparison differs, 0 for a face and 1 for a body, and even that is spelled with different spacing. The remark that negative ids are skipped stands in the face method only. Anyone who changes what counts as an applicable item has to remember both copies, and a miss would leave faces and bodies following different rules.

I want one private lookup that takes the id and the wanted type and returns the config, or null when the item does not apply. Each refresh method then asks for its type and returns on null. I considered merging the two public methods into one that switches on the type, but HNightmareChooseUI calls refreshFaceTexture and refreshBodyTexture separately with an id, so both names and signatures have to stay. The work after the checks is also different: the face side clears and refills the makeup resource set, while the body side goes looking through child renderers. Only the opening checks are truly shared.

The order of the checks matters and I keep it. The id is tested first, then transform, and only then is the config table consulted, so a negative id or a missing model still never reaches getG. One case needs care: if getG gives back null for an unknown id, reading type on it throws today. The shared lookup reads type in the same unguarded way, so that failure stays as it is and does not quietly turn into a skipped item. Null from the lookup therefore means only that the item is not applicable.

Take an item with id 12 whose type is 1. At present the face method gets its config, sees that 1 is not 0 and returns before clearMakeupRes, while the body method passes its check and goes on to the child loop. With the lookup, asking for type 0 yields null and the face method returns at the same point; asking for type 1 yields the config and the body method continues with it. With id -1 both methods return straight away now, and both get null before any table access afterwards.

A test should go through the two public methods, since the lookup is an internal detail. It should pin down that a type 0 item starts only the face load, that a type 1 item starts only the body load, and that a negative id or an absent transform starts neither. It is also worth checking that an item of the wrong type leaves the resources already held untouched, because the early return has to come before anything is released. The comments about which type is a face and which is a body stay beside the calls that pass those numbers, and the remark on negative ids moves to the lookup, where it covers both.

@@ -246,15 +246,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the item's config if it has the wanted type, otherwise null. Negative ids are
+	/// skipped, and so is every id while there is no model.
+	/// </summary>
+	private GMakeupItemConfig getItemConfigOfType(int makeupItemId, int type){
+		if(makeupItemId < 0 || transform == null)
+			return null;
+		var makeupItemConfig = GMakeupItemConfig.getG( makeupItemId );
+		return makeupItemConfig.type == type ? makeupItemConfig : null;
+	}
+
 	public void refreshFaceTexture(int makeupItemId){
-		// Negative ids are skipped.
-		if(makeupItemId < 0)
-			return;
-		if(transform == null)
-			return;
-		var makeupItemConfig = GMakeupItemConfig.getG( makeupItemId );
 		// Only type 0 items are faces. Their one texture goes on both base and top materials.
-		if(makeupItemConfig.type !=0 )
+		var makeupItemConfig = getItemConfigOfType( makeupItemId, 0 );
+		if(makeupItemConfig == null)
 			return;
 		//脸部
 		clearMakeupRes();
@@ -267,14 +273,10 @@
     }
 	
 	public void refreshBodyTexture(int makeupItemId){
-		if(makeupItemId < 0)
-			return;
-		if(transform == null)
-			return;
-		var makeupItemConfig = GMakeupItemConfig.getG( makeupItemId );
 		// Only type 1 items are bodies. The first child subtree with a skinned renderer and a
 		// material receives the texture.
-		if(makeupItemConfig.type!=1)
+		var makeupItemConfig = getItemConfigOfType( makeupItemId, 1 );
+		if(makeupItemConfig == null)
 			return;
 		for(int i = 0; i < transform.childCount; i++){
 			var body = transform.GetChild(i).GetComponentInChildren<SkinnedMeshRenderer>();
